When a bone finishes regrowing, every scaler on that bone is dropped, including one added more recently that is still at work, so a fresh shrink silently vanishes. The next scaler in the list can also miss its update that frame. A finished regrow should end only itself and the older scalers it was covering, and every other scaler should still update each frame.

When a regrowing BoneScaler's timer falls below -0.01, its Update calls RemoveBoneScale with its bone, and the comment there admits that this takes out every scaler with that bone, not only the finished one. The call also happens while LateUpdate is walking boneScalers by index, so the list shrinks under the loop. Those are two faults with one cause: the removal is too broad, and the loop does not know it happened.

Take a list holding a finished hand scaler at index 0 and a newer hand scaler, still shrinking, at index 1. At present the first one's Update empties the list, LateUpdate writes the finished scale, and the newer shrink is gone for good. Now take a finished hand scaler at 0 and a foot scaler at 1. After the removal the foot sits at index 0, the loop moves on to 1 and stops, so the foot gets neither its Update nor its localScale write that frame. It loses a step of time and, if the animation writes scale, may flicker.

Removing only the finished scaler is the obvious narrowing, but it opens a new hole. Scalers on one bone write in list order, so the last one is what the player sees. If a newer scaler finishes before an older one that is also regrowing, dropping just the newer would uncover the older one's partial scale, and the bone would jump back to a smaller size. So I have the finished scaler take the older entries for its bone with it and leave anything after it alone. A regrow request probably marks all scalers then on the bone, so those older ones are on their way out anyway. RemoveBoneScale stays as it is, since clearing a whole bone is a reasonable thing to ask for from outside.

For the loop, walking backwards would avoid the skip but would reverse which scaler wins. Because everything removed lies at or before the current index, I can compare the count before and after Update and pull the index back by the difference. In the first example the count goes from 2 to 1, the index becomes -1, the increment brings it to 0, and the newer hand scaler is updated in the same frame. The foot example works out the same way. With two hand scalers at 0 and 1, the second finishing, and a foot at 2, the index goes from 1 to -1 and then to 0, where the foot now is.

Tests should pin down those three lists: the newer scaler survives and its scale is the one written, the foot is updated exactly once in the removal frame, and a newer finish clears the older entry without the bone shrinking again. An ordinary frame with no removal subtracts 0, so the walk is unchanged there.

@@ -62,9 +62,9 @@
 
                 if(regrow && timer < -0.01f)
                 {
-                    // RemoveBoneScale removes every scaler in the owner's list that has this bone,
-                    // not only this one.
-                    animatorController.RemoveBoneScale(boneToEffect);
+                    // Scalers added for this bone after this one are still at work and stay in
+                    // the owner's list.
+                    animatorController.RemoveFinishedScaler(this);
                 }
             }
 
@@ -307,8 +307,28 @@
             for(int i = 0; i < boneScalers.Count; i++)
             {
                 BoneScaler bs = boneScalers[i];
+                int countBefore = boneScalers.Count;
                 bs.Update();
                 anim.GetBoneTransform(bs.GetBone()).localScale = bs.GetScale();
+
+                // A finished scaler removes entries at or before i only. Stepping back by that
+                // many keeps the next scaler from being skipped this frame.
+                i -= countBefore - boneScalers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes a scaler that is done regrowing, along with the older scalers for the same bone.
+        /// It was overriding those, so leaving them would make the bone jump back to their scale.
+        /// </summary>
+        private void RemoveFinishedScaler(BoneScaler finished)
+        {
+            for(int i = boneScalers.IndexOf(finished); i >= 0; i--)
+            {
+                if(boneScalers[i].IsBone(finished.GetBone()))
+                {
+                    boneScalers.RemoveAt(i);
+                }
             }
         }
 
